The sending tests cover only a single accepted row next to a rejected one. Nothing checks that several valid rows are each stored as their own line, in table order, or that a run with no bad rows prints no error summary. Adding that case also exposes a test-order problem: every test starts against whatever `database.zip` and `parts.txt` an earlier test left in the stub's folders. The "not on the server" check and the single-line check can then fail depending on run order. Each test should start from empty server folders.

The fixture builds two folder paths, `download` and `data`, from the directory of `start.resources`, and passes both to the stub process. One test writes a `database.zip` into `download` and moves its write time an hour into the future. The sending test reads `parts.txt` from `data` and asserts there is exactly one line in it. Nothing in the constructor, and nothing I can see in `Dispose`, removes either file. `Dispose` kills the stub, waits for it and calls `start.Dispose()`. Whether that cleans the sibling folders depends on `StartTests`, and that still has to be checked. As far as this class is concerned, the folders probably outlive a test.

That matters because the first assertion in `UpdateIsRequired_OnlyWhenServerFileIsNewer` is `Assert.False(IOHelper.UpdateIsRequired("database.zip"))`, commented "not on the server". Suppose the update test ran first and left a `database.zip` with an hour-ahead write time in `download`. That opening assertion would then meet a newer server file and probably see true. With only one test writing `parts.txt`, the same problem is hidden there. Once a second sending test exists, `Assert.Single` on the file's lines would see three lines whenever the other sending test ran earlier and the stub appends. I am about to add exactly such a second sending test, so the cleanup is not optional.

I put the cleanup in the constructor, before the stub starts, rather than in `Dispose`. A test that throws halfway still reaches `Dispose`, but a run that was interrupted never does. Clearing at the start covers both, and it also handles files left by some earlier run on the same machine. I delete only the two files the tests create, and only if they exist, each guarded by `File.Exists`. That way a missing folder on a first run raises nothing, and I do not pull directories out from under the stub, which serves `download` as its root.

The main gap is in what sending is checked against. The only case today mixes the user's "Хомут" row with a row whose `id_element` is empty. It checks that one line is stored, that three fields decode correctly, and that the report contains an OK line, an error line and the closing "В процессе отправки возникли ошибки." sentence. It never shows that two accepted rows become two separate lines. It never shows that they come out in the order of the table. It never shows that a clean run leaves the error sentence out. A report that always printed the error sentence would pass today. So would a sender that joined all rows into one body, since a single valid row cannot reveal either fault.

For the new case I need a second row that is valid in every column except the ones I choose. Rather than guess the column layout, I take a `NewRow()`, copy the first row's `ItemArray` into it, and then overwrite `id_element` and `longName` before adding it. Every other column then holds a value the sender already accepts, because the existing test shows the first row passing. The weight in particular is the same value that arrives as "0.5". Changing `id_element` before `Rows.Add` also keeps the row from colliding with the first one if that column carries a unique constraint.

The new name "Скоба 50% / 2" is chosen for the encoding. The existing test already proves that `&`, `+` and `=` survive. A `%` that was not encoded would be read as the start of an escape when the stored line is URL-decoded, and `/` is the other character form encoders commonly treat specially. If the sender encodes the body properly, the stored line carries these as escapes and `WebUtility.UrlDecode` gives back the exact text.

Both sending tests need the same two pieces of plumbing. The first swaps `Console.Out` for a `StringWriter` around `IOHelper.SendUserParts` and restores it in `finally`. The second reads `parts.txt` and splits each line on `&` and `=` into a dictionary of decoded values. Copying both blocks into the new test would mean two places to keep in step, so I pull them into two private helpers. `Send` returns the captured text. `Stored` returns a list of dictionaries, one per line, in file order. The comment about splitting before decoding moves with the split, because that is where it is true.

The existing test keeps every assertion it has. `Assert.Single` now applies to the list from `Stored()` instead of the raw lines, which is the same count. The three field checks read from the single dictionary it returns. The three `Assert.Contains` calls take the returned string instead of `output.ToString()`, with the same text. Nothing is loosened. The test simply stops owning the console swap.

The new test asserts that `Stored()` has two entries, that the first has `id_element` "Хомут" and the second "Скоба", that the second's `longName` equals "Скоба 50% / 2", and that its weight is "0.5". On the report side, it asserts that both "Хомут\t\t- OK" and "Скоба\t\t- OK" appear, and that neither "- Error" nor the error sentence appears. The negative checks are the real point. They pin down that the closing sentence depends on whether a row was rejected.

Take that case as an example input: a table of "Хомут" and the copied "Скоба" row. Today nothing runs it. If it were run without the cleanup after the existing sending test, `parts.txt` might already hold one line, so `Stored()` could return three entries and index 0 would be the older "Хомут" line. Under the new constructor the file is gone before the stub starts, so the result is exactly two entries, "Хомут" then "Скоба".

For the update check, suppose the update test runs first and leaves `download/database.zip` stamped an hour ahead. The "not on the server" assertion then sees a file that is there and newer, which is the wrong premise. With the cleanup, that file is deleted before the stub starts, and the first call really does look at a server with no `database.zip`.

While I am in that test, there is a cheap sharpening. After the file has been moved into the future and `UpdateIsRequired("database.zip")` is true, asking about a name the server has never had, "missing.zip", should still be false. That shows the check looks at the requested file and is not simply "the server has something newer". It rests on the same behaviour as the opening assertion, a file missing on the server giving false, so it adds no new assumption about how the client compares times.

The header comment says the constructor "starts the stub and polls". I extend that sentence to say it first deletes what earlier tests left in the two folders, so the description stays complete. The class keeps its name and collection. It still uses no new libraries beyond `System.Collections.Generic`, which `Stored` needs for its return type, and that is the one import I add.

@@ -1,12 +1,14 @@
 /*
  * Tests catalogue update, restore and sending user parts against a ServiceStub process. The stub
  * serves a download folder and records posted parts into a data folder, both next to resources.
- * The constructor starts the stub and polls until it accepts connections, and Dispose kills it, so
- * each test has its own server. Publish saves the in-memory catalogue, with one name changed, as
+ * The constructor deletes the database.zip and parts.txt that earlier tests left there, then starts
+ * the stub and polls until it accepts connections, and Dispose kills it, so each test has its own
+ * server and empty folders. Publish saves the in-memory catalogue, with one name changed, as
  * the server's database.zip with a chosen write time. That time drives UpdateIsRequired,
  * UpdateDatabase and RestoreDatabase.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -38,6 +40,11 @@
         string folder = Path.GetDirectoryName(start.resources);
         download = Path.Combine(folder, "download");
         data = Path.Combine(folder, "data");
+        // Files left by an earlier test would make this one depend on test order: a published
+        // database.zip answers UpdateIsRequired, and earlier parts add lines to parts.txt.
+        foreach (string left in new[] { Path.Combine(download, "database.zip"), Path.Combine(data, "parts.txt") })
+            if (File.Exists(left))
+                File.Delete(left);
         stub = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" http://+:80/ \"{1}\" \"{2}\"",
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceStub.exe"), download, data)) { UseShellExecute = false });
         // Up to 50 tries, 200 ms apart (about 10 s), until a TCP connection succeeds.
@@ -89,6 +96,35 @@
         return (string)DAL.DbContext.Context.dwgobjects.Select("id = 'К1'")[0]["fullName"];
     }
 
+    /// <summary>Sends the parts and returns what the progress report wrote to the console.</summary>
+    private static string Send(DataTable parts)
+    {
+        TextWriter console = Console.Out;
+        var output = new StringWriter();
+        // The progress report goes to the console. It is captured here, and the console is
+        // restored in finally even if sending throws.
+        Console.SetOut(output);
+        try
+        {
+            IOHelper.SendUserParts(parts);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
+    /// <summary>The lines of parts.txt in stored order, each split into URL-decoded fields.</summary>
+    private List<Dictionary<string, string>> Stored()
+    {
+        // Splitting on & and = before URL-decoding works only because the values' own & and =
+        // arrived encoded.
+        return File.ReadAllLines(Path.Combine(data, "parts.txt"))
+            .Select(line => line.Split('&').Select(f => f.Split('=')).ToDictionary(f => f[0], f => WebUtility.UrlDecode(f[1])))
+            .ToList();
+    }
+
     [Fact]
     public void UpdateIsRequired_OnlyWhenServerFileIsNewer()
     {
@@ -99,6 +135,9 @@
         // Moved an hour into the future, the server file is newer, so an update is required.
         File.SetLastWriteTime(Path.Combine(download, "database.zip"), DateTime.Now.AddHours(1));
         Assert.True(IOHelper.UpdateIsRequired("database.zip"));
+        // Only the named file is compared: a name the server does not have stays false even while
+        // database.zip is newer.
+        Assert.False(IOHelper.UpdateIsRequired("missing.zip"));
     }
 
     [Fact]
@@ -136,31 +175,45 @@
         parts.Rows[0]["longName"] = "Хомут & скоба 1+1=2";
         // A second row whose values leave id_element empty. The report lists it as an error.
         parts.Rows.Add(0, "");
-        TextWriter console = Console.Out;
-        var output = new StringWriter();
-        // The progress report goes to the console. It is captured here, and the console is
-        // restored in finally even if sending throws.
-        Console.SetOut(output);
-        try
-        {
-            IOHelper.SendUserParts(parts);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        string output = Send(parts);
 
         // Only the valid row reaches parts.txt, as one line.
-        string stored = Assert.Single(File.ReadAllLines(Path.Combine(data, "parts.txt")));
-        // Splitting on & and = before URL-decoding works only because the values' own & and =
-        // arrived encoded.
-        var fields = stored.Split('&').Select(f => f.Split('=')).ToDictionary(f => f[0], f => WebUtility.UrlDecode(f[1]));
+        var fields = Assert.Single(Stored());
         Assert.Equal("Хомут", fields["id_element"]);
         Assert.Equal("Хомут & скоба 1+1=2", fields["longName"]);
         // The weight arrives written with a dot.
         Assert.Equal("0.5", fields["weight"]);
-        Assert.Contains("Хомут\t\t- OK", output.ToString());
-        Assert.Contains("\t\t- Error: id_element is missing", output.ToString());
-        Assert.Contains("В процессе отправки возникли ошибки.", output.ToString());
+        Assert.Contains("Хомут\t\t- OK", output);
+        Assert.Contains("\t\t- Error: id_element is missing", output);
+        Assert.Contains("В процессе отправки возникли ошибки.", output);
+    }
+
+    [Fact]
+    public void SendUserParts_AllRowsValid_StoresEachRowInOrder_ReportsNoErrors()
+    {
+        DataTable parts = FactoryDB.Userdatabase.UserElements; // the user's "Хомут"
+        // A second valid row made from the first, so every other column holds a value that is
+        // already accepted.
+        DataRow second = parts.NewRow();
+        second.ItemArray = parts.Rows[0].ItemArray;
+        second["id_element"] = "Скоба";
+        second["longName"] = "Скоба 50% / 2";
+        parts.Rows.Add(second);
+
+        string output = Send(parts);
+
+        // Each row is one line, in the order of the table.
+        var stored = Stored();
+        Assert.Equal(2, stored.Count);
+        Assert.Equal("Хомут", stored[0]["id_element"]);
+        Assert.Equal("Скоба", stored[1]["id_element"]);
+        // % and / must survive the form encoding as well.
+        Assert.Equal("Скоба 50% / 2", stored[1]["longName"]);
+        Assert.Equal("0.5", stored[1]["weight"]);
+        Assert.Contains("Хомут\t\t- OK", output);
+        Assert.Contains("Скоба\t\t- OK", output);
+        // With no rejected row the report names no error and leaves out the closing sentence.
+        Assert.DoesNotContain("- Error", output);
+        Assert.DoesNotContain("В процессе отправки возникли ошибки.", output);
     }
 }
